The alias and label text attributes each take their value through two constructors, and both constructors store it separately behind a hand-written property that does nothing but pass it on. The rule for what gets stored therefore lives in two spots per class. Simplify both so each value is stored in one spot only, with every existing way of applying or reading these attributes behaving as before.

AdkAliasAttribute and AdkLabelTextAttribute have the same shape. Each holds one string in a private field, wraps it in a property whose getter returns the field and whose setter assigns it, and offers two constructors that each write the field on their own. Nothing in the accessors validates, converts or notifies, so the field and the long property body carry no behaviour. The real awkwardness is the pair of assignments: if storing an alias or a label ever needs more than a plain assignment, both constructors have to be kept in step by hand.

I make Alias and Text auto-implemented properties and let the wider constructor in each class delegate to the single-string one. The single-string constructor is the natural target because the wider ones already reduce to it: the array form picks its first element, and the two-text form ignores otherText. Replacing the pair with one constructor that has an optional parameter is tempting for the label, but it changes the constructor signatures that already compiled assemblies bind to, so I keep both. A shared base class for string-valued attributes is also possible, but it adds a type and an inheritance link to save very little.

The delegation in the alias class needs care with overload resolution. FirstOrDefault on a string array has the static type string, so the call binds to the single-string constructor and cannot loop back into the params one, even when the value is null. For "a", "b" the present code stores "a" directly; the new code passes "a" on and Alias is "a". With no arguments the array is empty, FirstOrDefault gives null, and Alias is null both ways. A null array still fails inside FirstOrDefault with the same ArgumentNullException. For the label, "Name", "Other" gives Text equal to "Name" before and after.

Callers cast the first attribute they find and read Alias or Text from it, and that keeps working, since both properties stay public, readable and settable. Keeping the setters matters beyond ordinary code, because named arguments on an attribute require a writable property. The built-in Attribute equality compares instance fields through reflection, and an auto-implemented property still has a backing field, so two attributes with equal text remain equal. The only thing that could notice the difference is code that looks up _alias or _text by name through reflection, which is unlikely but worth a quick search.

The header comment says every class keeps its argument in a private field exposed through a property, which stops being true for these two, so I reword it to speak only of a settable property. A test should pin down the alias for zero, one and two strings, and the label for one and two texts, plus setting each property after construction. The remark about which constructor a single string binds to still holds, so it stays where it is.

@@ -1,7 +1,7 @@
 /*
  * Attribute classes that tag code elements with values such as an alias, a decimal count, a field
  * index, a length, a field name, a vendor id, a label text and a table name. Each one keeps its
- * constructor argument in a private field exposed through a settable property.
+ * constructor argument in a settable property.
  */
 using System;
 using System.Linq;
@@ -10,33 +10,21 @@
 {
 	public class AdkAliasAttribute : Attribute
 	{
-		private string _alias;
-
-		public string Alias
-		{
-			get
-			{
-				return _alias;
-			}
-			set
-			{
-				_alias = value;
-			}
-		}
+		public string Alias { get; set; }
 
 		public AdkAliasAttribute(string alias)
 		{
-			_alias = alias;
+			Alias = alias;
 		}
 
 		/// <summary>
 		/// Several aliases: the first one is the alias.
 		/// </summary>
 		public AdkAliasAttribute(params string[] aliases)
+			: this(aliases.FirstOrDefault())
 		{
 			// With no arguments the alias is null. A call with exactly one string binds to the
 			// single-string constructor instead.
-			_alias = aliases.FirstOrDefault();
 		}
 	}
 
@@ -168,31 +156,19 @@
 
 	public class AdkLabelTextAttribute : Attribute
 	{
-		private string _text;
-
-		public string Text
-		{
-			get
-			{
-				return _text;
-			}
-			set
-			{
-				_text = value;
-			}
-		}
+		public string Text { get; set; }
 
 		public AdkLabelTextAttribute(string text)
 		{
-			_text = text;
+			Text = text;
 		}
 
 		/// <summary>
 		/// A label and a second (unused) text: the first one is the label.
 		/// </summary>
 		public AdkLabelTextAttribute(string text, string otherText)
+			: this(text)
 		{
-			_text = text;
 		}
 	}
 
